The finish screen can still act on a health query that no longer matters. If the user leaves at the wrong moment, or the screen is hidden some other way, late results still fill the device list, hook device events on a hidden screen and can overwrite the host's selected device. A refresh cannot be called off at all, and it can race with the initial load. Only the most recent query on a visible screen should take effect; anything abandoned or superseded should leave screen and selection alone. Refreshing during the initial load must still end with the devices listed.

The initial load starts in OnScreenShown. It marks the screen as querying, stores a fresh CancellationTokenSource in _cancellationToken, and starts a task that builds the device contexts, replaces the host's selection and asks for the health status. When the task has an answer it reads IsCancellationRequested once, clears the shared field, and posts a callback to the dispatcher that fills Devices, hooks the events and shows the status.

The order of those last steps is the main fault. The cancellation check happens on the background thread, but the work it protects happens later on the UI thread. Worse, the field goes back to null before the callback has run, so a Finish or Back in that gap evaluates _cancellationToken?.Cancel() against null and cancels nothing. The queued callback then runs as if the screen were still in use.

Take a concrete run. The task receives a status of 0, sees wasCancelled as false, clears the field and posts the callback. The user's Back is handled first. Under the present lines there is no source left to cancel; the screen is hidden and unhooks its events, and then the callback fills Devices and calls RegisterAllDeviceEvents(true). The hidden screen is listening again, which is what OnScreenHidden sets out to prevent. With the new lines the field still holds the source, Back cancels it, and the callback checks that source on the UI thread and does nothing.

Hiding has its own gap. OnScreenHidden only unhooks events and never cancels, so any route off the screen other than Finish or Back leaves the load running to completion. Cancelling there as well covers every way of leaving. It is harmless after Finish or Back, because cancelling a source twice has no further effect, and a null field is skipped. I do not need to alter the cancel calls in Finish and Back themselves; they start to work properly once the field stays populated for long enough.

The selection needs the same care. Today the task assigns CallabexDiscoveryHost.SelectedDevice from the background thread with no check at all. A load that was cancelled while GetDevices was running still writes its device over whatever the host holds by then. I post that assignment to the UI thread behind the same check, and query the health on newDevice directly, so the query does not depend on when the host has been updated.

I considered moving the selection into the final callback, which would be simpler. That would delay it until the health answer arrives, so a user who finishes during a slow query would leave with the unwrapped device where today the wrapped one has usually been stored already. Posting it as soon as GetDevices returns keeps that timing nearly as it is. The remaining difference is intended: if the user leaves before the assignment is processed, the selection stays as it was.

The refresh path has no cancellation whatsoever. QueryDeviceHealthStatus clears the items, waits 50 milliseconds, and then dereferences SelectedDevice. If the user goes back during the wait, the continuation still queries and displays. If the host has dropped its selection by then, which probably happens when a device goes away, the call fails with a null reference inside an async void method. With its own source and a check after the delay, an abandoned refresh simply returns.

I keep the refresh synchronous after the delay. Moving it to a background task is tempting, but it would change where its failures surface, and that is a separate decision. Since it occupies the UI thread from the check until the result is displayed, no click can slip in between, so one check is enough and the field can be cleared immediately after it.

Both paths therefore begin by cancelling whatever is pending and installing a new source. That gives a useful invariant: a source that has not been cancelled is the current one. Because the field is now read and written only on the UI thread, the compare-and-exchange is no longer needed, and plain assignment after a successful check is sufficient. Two quick refreshes show the effect: today both wait out their 50 milliseconds and both query the device, whereas now the first finds its source cancelled and only the second queries.

Superseding has one trap. If a refresh during the initial load cancelled that load and asked only for health, nobody would ever fill Devices. Ignoring the refresh while a query runs is an alternative, but if the background query fails, the querying flag stays set and refresh would then be locked out for good. So I track whether the contexts are still owed. OnScreenShown marks them as owed, the final callback clears the mark, and a refresh in between restarts the complete load instead of the health-only query.

That restart also has to look like a refresh, so it clears StatusItems first, as the health-only path does. An ordinary show does not clear them up front, and I leave that alone. On a restart the selection may already be the container from the cancelled run, and that is still a valid input, since it is the value the load itself meant the host to hold.

I also read the selected device once on the calling thread, before the task starts. Otherwise a task that is scheduled late could pick up a selection that has since been cleared or changed. Its result would be discarded anyway, but there is no reason to build contexts for a device that this query was not started for. Exceptions thrown inside the task behave as they do now; I am not adding error handling here.

For callers nothing changes in how the screen is created. The wizard context, Detection and IpConfig each construct a new FinishDetection with the same arguments, and neither the constructor nor any public member is affected. The comments about who cancels and how long the source lives do become false or incomplete, so the file summary, the field description and the note in Finish need to follow.

Tests should hold the dispatcher back so the order can be controlled. The first should let the health query return 0, go back before the callbacks run, and assert that Devices is empty and the host's selection is untouched. The second should hide the screen mid-query and expect the same. The third should refresh during the initial load and expect one set of contexts and IsQueryingHealth false at the end. The last should hide the screen within the refresh delay, with the selection set to null, and expect no exception and no further query.

@@ -4,8 +4,9 @@
  * fills Devices and StatusItems on the UI thread. The stored health value drives Header,
  * ValidScreenState, FinishEnabled and the finish command. While the screen is visible it listens
  * for device restart, shutdown and configuration requests, which can send the user back to
- * Detection or on to IpConfig. Finish and Back cancel any pending background query through the
- * shared cancellation source.
+ * Detection or on to IpConfig. Finish, Back and hiding the screen cancel any pending query, be it
+ * the initial load or a refresh, through the shared cancellation source, and a newer query cancels
+ * the one before it. Results are applied only if their query has not been cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
         private readonly bool _isPartOfAnotherWizard;
         private readonly bool _allowDhcpUse;
         /// <summary>
-        /// Source for the background query started by OnScreenShown; it is reset to null when that
-        /// query ends, unless a newer query has replaced it.
+        /// Source for the current query, either the initial load or a refresh. It is used on the UI
+        /// thread only and stays set until the results are applied, so a query whose results are
+        /// still queued can be cancelled too.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// True from the moment the screen is shown until Devices has been filled for that show.
+        /// </summary>
+        private bool _devicesPending;
         private object _view;
         private bool _isQueryingHealth;
         private RelayCommand _refreshCommand;
@@ -72,47 +78,9 @@
                 RaisePropertyChanged();
             }
 
-            // Marks the query as running, so Header shows the querying text and ValidScreenState
-            // reads true until DisplayDeviceHealthStatus clears the flag.
-            IsQueryingHealth = true;
-
-            // Keeps a local copy so the task checks and clears its own source even if a later show
-            // replaces _cancellationToken.
-            var cancellationTokenSource = _cancellationToken = new CancellationTokenSource();
-
-            Task.Factory.StartNew(() =>
-            {
-                // GetDevices may wrap a single device in a container, so the host's selection is
-                // replaced with what it returns before health is queried.
-                var devices = GetDevices(CallabexDiscoveryHost.SelectedDevice, out var newDevice);
-                CallabexDiscoveryHost.SelectedDevice = newDevice;
-                var newHealthStatus =
-                    CallabexDiscoveryHost.SelectedDevice.QueryDeviceHealthStatus(cancellationTokenSource.Token);
-
-                var wasCancelled = cancellationTokenSource.Token.IsCancellationRequested;
-                // Clears the shared field only if it still holds this run's source, so a newer
-                // run's source is left in place.
-                Interlocked.CompareExchange(ref _cancellationToken, null, cancellationTokenSource);
-                // A cancelled run, after Finish or Back, discards its results and leaves the lists
-                // untouched.
-                if (!wasCancelled)
-                {
-                    // Collections bound to the view are changed on the UI thread; if there is no
-                    // dispatcher, nothing is applied.
-                    Application.Current.Dispatcher?.BeginInvoke((Action)(() =>
-                    {
-                        // Replaces the device list with the freshly built contexts and then hooks
-                        // their events.
-                        Devices.Clear();
-                        Devices.AddRange(devices);
-                        RegisterAllDeviceEvents(true);
-                        DisplayDeviceHealthStatus(newHealthStatus);
-                        RaisePropertyChanged(() => FirstDevice);
-                        RaisePropertyChanged(() => HasMultipleDevices);
-                        RaisePropertyChanged(() => DevicePropertiesHeading);
-                    }));
-                }
-            });
+            // Every show rebuilds the device contexts along with the health status.
+            _devicesPending = true;
+            LoadDevicesAndHealth();
             
             base.OnScreenShown(newScreen);
         }
@@ -121,6 +89,8 @@
 
         public override void OnScreenHidden()
         {
+            // Cancels a pending query first, so late results can't hook the events again.
+            _cancellationToken?.Cancel();
             // Unhooks device events so restarts or shutdowns no longer trigger navigation while
             // the screen is hidden.
             RegisterAllDeviceEvents(false);
@@ -252,8 +222,8 @@
         #region Methods
         protected override void Finish()
         {
-            // Cancels a background query still in flight so its results aren't applied after
-            // closing.
+            // Cancels a load or refresh whose results haven't been applied yet, so they aren't
+            // applied after closing.
             _cancellationToken?.Cancel();
             OnCloseRequested(true);
         }
@@ -280,8 +250,56 @@
             return _healthStatus == 0 && !StatusItems.Any(s => s.Unhealthy);
         }
 
+        /// <summary>
+        /// Builds the device contexts and queries the health status on a background task, taking
+        /// over from any query still pending.
+        /// </summary>
+        private void LoadDevicesAndHealth()
+        {
+            // Marks the query as running, so Header shows the querying text and ValidScreenState
+            // reads true until DisplayDeviceHealthStatus clears the flag.
+            IsQueryingHealth = true;
+
+            var query = BeginQuery();
+            // Read before the task starts, so a later change of selection doesn't affect this run.
+            var selectedDevice = CallabexDiscoveryHost.SelectedDevice;
+
+            Task.Factory.StartNew(() =>
+            {
+                // GetDevices may wrap a single device in a container, so the host's selection is
+                // replaced with what it returns, without waiting for the health status.
+                var devices = GetDevices(selectedDevice, out var newDevice);
+                ApplyIfCurrent(query, () => CallabexDiscoveryHost.SelectedDevice = newDevice);
+                var newHealthStatus = newDevice.QueryDeviceHealthStatus(query.Token);
+
+                ApplyIfCurrent(query, () =>
+                {
+                    _cancellationToken = null;
+                    // Replaces the device list with the freshly built contexts and then hooks
+                    // their events.
+                    Devices.Clear();
+                    Devices.AddRange(devices);
+                    _devicesPending = false;
+                    RegisterAllDeviceEvents(true);
+                    DisplayDeviceHealthStatus(newHealthStatus);
+                    RaisePropertyChanged(() => FirstDevice);
+                    RaisePropertyChanged(() => HasMultipleDevices);
+                    RaisePropertyChanged(() => DevicePropertiesHeading);
+                });
+            });
+        }
+
         private void RefreshHealthStatus()
         {
+            // While the contexts are still owed, the whole load is restarted; a health-only query
+            // would cancel the load and leave the device list unfilled.
+            if (_devicesPending)
+            {
+                StatusItems.Clear();
+                LoadDevicesAndHealth();
+                return;
+            }
+
             QueryDeviceHealthStatus();
         }
 
@@ -299,13 +317,44 @@
         private async void QueryDeviceHealthStatus()
         {
             // The flag is set and the items cleared first. After the short delay the continuation
-            // resumes on the captured context and queries the status synchronously, without a
-            // cancellation token.
+            // resumes on the captured context and, unless cancelled in the meantime, queries the
+            // status synchronously.
+            var query = BeginQuery();
             IsQueryingHealth = true;
             StatusItems.Clear();
             await Task.Delay(50);
+            if (query.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _cancellationToken = null;
             var healthStatus = CallabexDiscoveryHost.SelectedDevice.QueryDeviceHealthStatus();
             DisplayDeviceHealthStatus(healthStatus);
+        }
+
+        /// <summary>
+        /// Cancels the pending query, if any, and makes a new source the current one.
+        /// </summary>
+        private CancellationTokenSource BeginQuery()
+        {
+            _cancellationToken?.Cancel();
+            return _cancellationToken = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the query has been cancelled by the time it gets
+        /// there; if there is no dispatcher, nothing is applied.
+        /// </summary>
+        private static void ApplyIfCurrent(CancellationTokenSource query, Action apply)
+        {
+            Application.Current.Dispatcher?.BeginInvoke((Action)(() =>
+            {
+                if (!query.IsCancellationRequested)
+                {
+                    apply();
+                }
+            }));
         }
 
         /// <summary>
